The fuel aggregation cache hands out all of its items and nothing narrower. Anyone who wants the aggregations that apply to one parameter has to walk the whole set and work out start, optional stop and the off flag alone, which makes it easy to lose open-ended items or count two at a changeover. Let callers ask for a parameter's aggregations in force at a given moment, or at any time within a period. Start counts as inside, stop does not, switched-off items are left out, and results come oldest start first. The full collection must keep working as today.

FuelAggregationObj carries everything needed to say when an aggregation applies: Start, a nullable Stop and OffFlag, next to the IdParameter it belongs to. Nothing in the class turns those fields into an answer, though. The only public way to the data on the cache is Items, which is the raw value collection of the dictionary. A chart in the analysis code already walks that collection with foreach, twice, so reading the cache by scanning it is an established habit, and any time filtering falls to whoever does the scanning.

The awkward part is the nullable Stop. Translate sets it to null when the column is null, and the natural reading is an aggregation with no end yet. A caller who writes moment < f.Stop gets a lifted comparison, and in C# that is false when Stop is null. The items still running would silently vanish from the result, and they are probably the ones the caller cares about most. That rule should be written once, beside the fields it interprets.

So I put the time rule on the item and the selection on the cache. IsInForceAt says whether a single item applies at a moment, and IsInForceWithin says the same for a period. GetInForceAt and GetInForceWithin apply them to the items of one parameter. Code that already holds an item from Items can use the item methods directly, and code that starts from a parameter id uses the cache.

The boundary needs a decision. I count Start as inside the range and Stop as outside it. Take item A with Start 2014-03-01 00:00 and Stop 2014-04-01 00:00, and item B for the same parameter with Start 2014-04-01 00:00 and no Stop, neither switched off. Today Items yields both whatever moment the caller has in mind. With the new lookup, asking for 2014-04-01 00:00 gives only B: A fails because the moment is not before its Stop, and B passes because its Start equals the moment and its Stop has no value. If both ends were inclusive, every clean handover would report two aggregations for one instant. That the stored rows follow this convention is my inference from the field names, so it is worth confirming with whoever maintains the data.

For the period I avoid a second set of boundary comparisons. The earliest moment at which an item could be in force inside the period is the later of its Start and the period's begin. If that moment falls before the end and the item is in force then, the answer is yes; if not, no later moment can help, because the only remaining limit is Stop. For A and B above, a period from 2014-03-15 to 2014-04-10 tests A at 2014-03-15 and B at 2014-04-01, and both qualify. A period from 2014-04-01 to 2014-04-10 tests A at 2014-04-01, which is its Stop, so only B comes back.

Phrasing it this way also settles the degenerate inputs. When begin equals end, or lies after it, the later of Start and begin can never be before end, so nothing matches and no special branch is needed. A row whose Stop equals its Start is never in force in either method. The more familiar overlap test, Start before end and begin before Stop, would accept an empty period lying in the middle of an item, which contradicts the idea of being in force at some moment of the period.

OffFlag excludes an item from both answers. I read the name as meaning that the row is switched off, which is probably right but is again a reading of the name. I keep that choice visible in the comment on the field. Anyone who needs the switched-off rows still has Items, which I leave exactly as it is, including its type and its live view of the dictionary.

The results are lists, sorted by Start and then by Index. Dictionary enumeration promises no order, and someone drawing or totalling consecutive ranges will want them in time sequence; Index, which Translate fills from the row's id column, makes ties repeatable. This uses LINQ, hence the extra using directive. A list is also a separate collection, so the caller can keep it while the cache goes on changing, although the items inside are the same objects the cache holds.

I considered keeping a second dictionary grouped by parameter id. It would have to follow every refresh, including deleted rows and rows whose parameter changes, and that work probably belongs to the base class, whose hooks I would need to check. A scan over the cached items is always consistent with what Items shows and costs no more than the loops callers write now. If the table ever grows large, the grouping can come later behind the same methods.

Tests should pin the boundaries on the item first: a moment equal to Start, one equal to Stop, one long after Start with a null Stop, and any moment with OffFlag set. For periods they should cover one that ends exactly at Start, which must not match, one that begins exactly at Stop, which must not match either, and an empty period inside the range. On the cache, a second parameter with an overlapping range should stay out of the result, and two items loaded in reverse order of Start should come back oldest first.

@@ -3,11 +3,13 @@
  * holds a parameter id, an aggregation type, a start and optional stop time, an off flag and an
  * optional aggregation value id. SqlLogCache runs SelString for the full set and RefString for the
  * rows logged against this table's CardFiles id since @refTime, and Translate maps both by
- * ordinal.
+ * ordinal. The cache also answers which items of one parameter are in force at a moment or
+ * within a period.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using FentaTo;
 using FentaTo.Log;
 
@@ -19,10 +21,39 @@
     {
         public int IdParameter;
         public FuelAgregationType IdAggregationType;
+        /// <summary>
+        /// First moment at which the item is in force.
+        /// </summary>
         public DateTime Start;
+        /// <summary>
+        /// First moment at which the item is no longer in force, or null when it has no end.
+        /// </summary>
         public DateTime? Stop;
+        /// <summary>
+        /// A switched off item is never in force, whatever its Start and Stop say.
+        /// </summary>
         public bool OffFlag;
         public int? IdAggregationValue;
+
+        /// <summary>
+        /// True when the item is not switched off and moment lies between Start, inclusive, and
+        /// Stop, exclusive.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return !OffFlag && Start <= moment && (!Stop.HasValue || moment < Stop.Value);
+        }
+
+        /// <summary>
+        /// True when the item is in force at some moment from begin, inclusive, to end, exclusive.
+        /// An empty or reversed period matches nothing.
+        /// </summary>
+        public bool IsInForceWithin(DateTime begin, DateTime end)
+        {
+            // If the item is not in force at this moment, it is not at any later one either.
+            DateTime first = Start > begin ? Start : begin;
+            return first < end && IsInForceAt(first);
+        }
 
 
         /// <summary>
@@ -34,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Items gives every cached row, switched off and ended ones included. GetInForceAt and
+    /// GetInForceWithin give only the rows of one parameter that apply at the time asked for.
+    /// </summary>
     public class FuelAggregationCache : SqlLogCache<FuelAggregationObj>
     {
         /// <summary>
@@ -71,7 +106,7 @@
             obj.IdAggregationType=(FuelAgregationType)rd.GetByte(3);
             obj.Start= rd.GetDateTime(4);
             // Stop and IdAggregationValue are nullable and take null from a null column, instead
-            // of keeping an older value.
+            // of keeping an older value. A null Stop leaves the item in force with no end.
             if (rd.IsDBNull(5))
             {
                 obj.Stop = null;
@@ -92,5 +127,27 @@
         }
 
         public Dictionary<int, FuelAggregationObj>.ValueCollection Items => mItemsColl.Values;
+
+        /// <summary>
+        /// Items of the parameter that are in force at moment, oldest Start first.
+        /// </summary>
+        public List<FuelAggregationObj> GetInForceAt(int idParameter, DateTime moment)
+        {
+            return SortByStart(Items.Where(item => item.IdParameter == idParameter && item.IsInForceAt(moment)));
+        }
+
+        /// <summary>
+        /// Items of the parameter that are in force at some moment from begin, inclusive, to end,
+        /// exclusive, oldest Start first.
+        /// </summary>
+        public List<FuelAggregationObj> GetInForceWithin(int idParameter, DateTime begin, DateTime end)
+        {
+            return SortByStart(Items.Where(item => item.IdParameter == idParameter && item.IsInForceWithin(begin, end)));
+        }
+
+        private static List<FuelAggregationObj> SortByStart(IEnumerable<FuelAggregationObj> items)
+        {
+            return items.OrderBy(item => item.Start).ThenBy(item => item.Index).ToList();
+        }
     }
 }
